Upgrading report databases only tells the caller true or false. When an account's upgrade fails, the caller cannot tell which database kind or account was affected. It can only re-run everything or show a vague error. Callers that want it should also be able to get the keys whose upgrade failed, in the order they were passed in. Existing callers must keep working unchanged.

Today `ToUpdateDB(List<DBKey>)` runs `UpdateDBVersion` for every key through `Parallel.ForEach`. The only thing it collects is the shared `updateResult` flag, which flips to false when any key reports failure. Which key failed is known inside the loop body at that moment, then thrown away. A caller upgrading one account's eleven databases, or a whole account list, gets a single bool. The log lines from the inner catch blocks are not tied to any result it can act on.

I want a second overload that also hands back the failing keys through an out parameter, with `aFailedKeys`. The existing single-argument method becomes a thin wrapper that discards that list, so `ToUpdateDB(new List<DBKey> { _dbkey })` in the backup import and the account-list overload, which calls `ToUpdateDB(keyList)`, still resolve to the same behaviour and get the same bool. I prefer an out list to changing the return type, because both known callers test the bool directly. A richer return type would break them.

Inside the parallel loop I cannot write to an out parameter from the lambda, and a plain `List<DBKey>` is not safe to add to concurrently. So I collect into a `ConcurrentBag`, which needs the `System.Collections.Concurrent` import. A bag has no order, and I want the result to follow the input order so it stays stable between runs. For that I switch to the `Parallel.ForEach` overload that supplies the element index, store the index of each failing key, and then map the sorted indexes back through `aKeyList` with LINQ, which the file already imports. Storing indexes rather than keys also keeps a key that appears twice in the input listed twice, matching how it was processed, and it does not rely on `DBKey` equality.

Edge cases. The out list is assigned an empty list before the `try`, so it is never null. That covers the early return for a null or empty key list, which still returns true, and the outer catch, which still returns false. An exception escaping `UpdateDBVersion` into the loop's own catch is still only logged. It leaves the flag untouched, and to stay consistent with that it also does not put the key into the failed list. I reword the existing comment to say so. Keys whose database file is absent, or that have nothing pending, report success in `UpdateDBVersion` and so never appear. A test should pin down that the failed list matches exactly the keys that made the result false, in input order, and that it is empty whenever the result is true.

For an example, take three keys where only the second has a database whose upgrade transaction rolls back. Under the present lines the call returns false and nothing else. Under the new lines the bool is still false, and `aFailedKeys` holds just the second key. An empty key list gives true under both, with an empty failed list under the new overload.

@@ -14,6 +14,7 @@
 using Report.Model.CommEnum;
 using Editor.Domain.CommEnum;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
@@ -81,25 +82,39 @@
         /// <returns></returns>
         public static bool ToUpdateDB(List<DBKey> aKeyList)
         {
+            List<DBKey> failedKeys;
+            return ToUpdateDB(aKeyList, out failedKeys);
+        }
+
+        /// <summary>
+        /// Upgrades the databases and returns, through aFailedKeys, every key whose upgrade
+        /// reported failure, in the order of aKeyList. The list is never null and is empty
+        /// whenever nothing failed or nothing was attempted.
+        /// </summary>
+        public static bool ToUpdateDB(List<DBKey> aKeyList, out List<DBKey> aFailedKeys)
+        {
             // Each key is upgraded concurrently and independently, so separate databases never
             // share a transaction, and one failure does not stop the others.
+            aFailedKeys = new List<DBKey>();
             try
             {
                 // The loop only ever assigns false, so concurrent writes cannot turn a failure
                 // back into true. An exception escaping UpdateDBVersion is logged but leaves the
-                // flag unchanged.
+                // flag unchanged and the key out of aFailedKeys.
                 bool updateResult = true;
                 if (aKeyList == null || aKeyList.Count==0)
                 {
                     return true;
                 }       
-                Parallel.ForEach(aKeyList, taskKey =>
+                ConcurrentBag<long> failedIndexes = new ConcurrentBag<long>();
+                Parallel.ForEach(aKeyList, (taskKey, loopState, index) =>
                 {
                     try
                     {
                         if (!UpdateDBVersion(taskKey))
                         {
                             updateResult = false;
+                            failedIndexes.Add(index);
                         }
                     }
                     catch (Exception ex)
@@ -107,6 +122,7 @@
                         BllLog.Bll.Print.Error(ex);
                     }
                 });
+                aFailedKeys = failedIndexes.OrderBy(i => i).Select(i => aKeyList[(int)i]).ToList();
                 return updateResult;
             }
             catch (Exception ex)
